The college attendance post cannot tell a caller whether it failed. A thrown exception becomes an empty string, and an error status passes its body through as if it were a normal reply. Callers should be able to opt into a clear failure signal, while existing callers keep today's behaviour.

`PostCollegeAttendanceUpdate` has three outcomes that callers cannot tell apart. Any exception, such as a network error or a timeout, is caught and turned into "". A reply with a non-success status has its body read and returned unchanged, because the status code is not checked. A genuine success also returns the body. A screen that saves attendance therefore cannot reliably say "not saved, try again". The header comment already names this weakness.

I am adding an optional trailing parameter, `_nullOnFailure`, which defaults to false. When it is true, a non-success status returns null before the body is read, and the catch block returns null instead of "". I considered making the method always return null on failure, or always check `IsSuccessStatusCode`. Either would change what existing callers get, for example an empty string they may compare against, or an error body they may parse. An opt-in flag keeps the default path identical. I chose null as the signal because it cannot be confused with any reply body, including an empty one. Throwing would force callers to add their own try blocks and would go against the catch-all style of the method.

Because the parameter is optional and comes last, every existing call still compiles and behaves the same. None of the other `NetSync` calls in the program touch this method. The form fields, the action name and the post URL stay exactly as they are, so the server sees the same request. The finally block still runs on every path. Two comments become false and need mending: the header, which says any exception becomes an empty string, and the note above the return about the status code.

Examples: if the server answers 500 with body "error", the method returns "error" today and still returns "error" by default, but returns null with `_nullOnFailure` set to true. If `PostAsync` throws, the method returns "" today and by default, and null with the flag set. A 200 reply with an empty body returns "" in every case. Tests should cover each of these cases with the flag both on and off.

@@ -1,8 +1,9 @@
 /*
  * Sends a college attendance update to the server as a URL-encoded form post and returns the reply
  * body as text. The form is built from the arguments in a fixed order under fixed field names, and
- * the action name is fixed. Any exception is caught and returned as an empty string, so callers
- * cannot tell a failed request from an empty reply.
+ * the action name is fixed. By default any exception is caught and returned as an empty string, so
+ * callers cannot tell a failed request from an empty reply; passing _nullOnFailure as true makes a
+ * thrown exception or a non-success status return null instead.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
     partial class NetSync
     {
 
-        public async Task<string> PostCollegeAttendanceUpdate(string _date, string _StudentFristHalPresent, string _StudentFristHalAbsent, int _school_id, int _standardId, string _divisionId, string _mobileNo, string _spec_id, string _sub_id, string _time)
+        public async Task<string> PostCollegeAttendanceUpdate(string _date, string _StudentFristHalPresent, string _StudentFristHalAbsent, int _school_id, int _standardId, string _divisionId, string _mobileNo, string _spec_id, string _sub_id, string _time, bool _nullOnFailure = false)
         {
             // Created before the try block so that finally can reach both variables; both are
             // replaced inside the try.
@@ -47,10 +48,16 @@
                 // .Result blocks the calling thread until the post finishes; only reading the body
                 // is awaited.
                 var response = client.PostAsync(Constants.SERVER_POST_URL, content).Result;
+                // With _nullOnFailure set, a non-success status is reported as null and the body
+                // is not read.
+                if (_nullOnFailure && !response.IsSuccessStatusCode)
+                {
+                    return null;
+                }
                 String RecievedString =await response.Content.ReadAsStringAsync();
                 
-                   // The status code is not checked, so whatever body the server sends back is
-                   // returned as it is.
+                   // Unless _nullOnFailure is set, the status code is not checked, so whatever
+                   // body the server sends back is returned as it is.
                    return RecievedString;
 
 
@@ -58,7 +65,7 @@
             }
             catch (Exception e)
             {
-                return "";
+                return _nullOnFailure ? null : "";
             }
             finally
             {
